The save info scheme records how many save slots exist and how many are shown per page, but it offers nothing that relates the two. Every screen that pages through saves has to work out the number of pages, the size of a short last page, and the mapping between a slot index and a page and position on its own. Each one risks getting the remainder or the range checks wrong in its own way. The scheme should answer these questions itself and report out-of-range input. Creation should also warn when a page holds more saves than exist.

The scheme keeps two counts that describe the save layout: `_saveDataCount`, the total number of save slots, and `_savePageCount`, which both the field comment and the property comment describe as the number of saves on one page. `Create` rejects either count when it is not positive. Beyond that, the class only exposes the raw numbers through `saveDataCount` and `savePageCount`. It has no notion of pages at all, even though the second count exists only to cut the slots into pages.

Elsewhere in the program, code probably does this arithmetic ad hoc. The save list view reads `saveDataCount` to decide how many entries to show, and the page info code bounds-checks its own indices against the raw counts. Any view that turns "page 3" into slot indices has to divide and take remainders itself. The awkward part is the last page. Nothing forces `saveDataCount` to be a multiple of `savePageCount`, so the last page can be short. Each caller that forgets this will either index past the end or show empty cells as if they were slots.

The information needed to answer all of this already lives in the scheme, and the scheme is immutable after construction. So I want it to own the page layout: how many pages there are, how many saves are on the last page, how many saves are on a given page, which page and which position within that page a slot index falls on, and the reverse mapping from a page and position to a slot index. It should also have cheap validity tests for slot indices and pages.

Since the counts never change, I compute the page count and the last page's size once in the private constructor and keep them in two new fields next to `_savePageCount`. The page count is a ceiling division. I write it as `(saveDataCount - 1) / savePageCount + 1` rather than the common `(saveDataCount + savePageCount - 1) / savePageCount`, because the latter adds the two counts and could overflow for absurdly large values. The former cannot overflow. The last page size is what remains after the full pages: `saveDataCount - (pageCount - 1) * savePageCount`.

Two examples show the arithmetic. With 100 slots and 12 per page, the page count is 99 / 12 + 1 = 9, and the last page holds 100 − 8 × 12 = 4 saves. With 96 slots and 12 per page, the page count is 95 / 12 + 1 = 8, and the last page holds 96 − 7 × 12 = 12, a full page as expected. Today neither number is available from the scheme at all; a caller would get only 100 and 12, or 96 and 12, and have to derive the rest.

The constructor is private and only `Create` calls it. `Create` returns null before reaching the constructor whenever either count is not positive. Even so, I guard the division: if either count is not positive, both derived values become 0. That keeps the constructor from dividing by zero should someone later call it from another factory. It costs nothing and matches the way the constructor already normalises the thumbnail sizes on its own instead of trusting `Create`.

I considered computing the page values lazily in the property getters instead of storing them. That would avoid two fields but would repeat the division on every access and spread the ceiling logic across getters. Storing them next to the other layout fields keeps the derivation in one place, next to the assignment of the counts it comes from.

For the public surface, I add two read-only properties for the page count and the last page's save count, right after `savePageCount`. These are in the same lower-case property style as the rest of the class. The conversion and validation methods go into a new region after the properties. `IsValidSaveIndex` and `IsValidPage` are pure range tests with no logging, because callers will use them for branching. The conversions follow the pattern that `SaveInfoSchemeForRevision` already sets: bad input is logged with `Debug.LogErrorFormat` and a sentinel is returned instead of throwing. For index-returning methods the sentinel is −1. For `SaveCountOfPage` it is 0, which lets a view safely loop over "no saves" for an invalid page.

The reverse mapping from page and position needs one subtlety. Its position bound must be the size of that particular page, not `savePageCount`. Otherwise position 5 on the last page of the 100/12 example would map to slot 101, which does not exist. I therefore check the position against `SaveCountOfPage(page)` after the page itself has been validated. That way an invalid page produces a single page error rather than a page error followed by a position error. In the 100/12 example, page 8 with position 3 gives slot 99, and page 8 with position 4 is rejected.

The forward mappings are straightforward once the index is validated. The page is `index / savePageCount` and the position is `index % savePageCount`. Both are non-negative because the index is non-negative, so there is no sign issue with the remainder. For slot 99 in the 100/12 example, I get page 8 and position 3, which round-trips with the reverse mapping. The first slot of a page is `page * savePageCount`. This cannot overflow for a valid page, since it never exceeds the last valid slot index.

I also want `Create` to warn when `savePageCount` exceeds `saveDataCount`. The layout still works: there is simply one page, shorter than the page size. But it is almost certainly a configuration slip. This is a warning through `Debug.LogWarningFormat`, not an error. It does not touch `b`, so `Create` returns exactly what it returns today for every input. It fires only when both counts are positive, so it never piles on top of the existing "not positive" errors. The comment about every check running before the return stays true.

The documentation needs matching touches. The `saveDataCount` property should state that slot indices run from 0 up to but not including the count. The `savePageCount` property and the `savePageCount` parameter of `Create` should say that the total need not be a multiple of it and that the last page may be short. Nothing existing is renamed or changes behaviour. `revision`, the flags, the chunk ids, both counts and the thumbnail sizes come back as before, so every current caller compiles and gets the same values. The stored save format is untouched, because the new values are derived and never written.

A test should pin down the even and uneven cases: 96/12 gives 8 pages with a full last page, and 100/12 gives 9 pages with a last page of 4. It should cover the degenerate case where `savePageCount` exceeds `saveDataCount`: 100 slots with 200 per page gives one page of 100, plus the new warning while `Create` still returns a scheme. It should round-trip every slot index through page and position and back. It should check the boundaries: index −1 and index `saveDataCount` give −1, page `pageCount` gives −1 and a count of 0, and the position just past the last page's size gives −1. A single-slot scheme with one save per page should yield exactly one page holding one save.

@@ -94,6 +94,16 @@
 		/// セーブ1ページのセーブの数
 		/// </summary>
 		private int _savePageCount;
+
+		/// <summary>
+		/// セーブのページ数
+		/// </summary>
+		private int _pageCount;
+
+		/// <summary>
+		/// 最後のページのセーブの数
+		/// </summary>
+		private int _lastPageSaveCount;
 
 		/// <summary>
 		/// サムネイルの幅
@@ -134,6 +144,16 @@
 			}
 			_saveDataCount = saveDataCount;
 			_savePageCount = savePageCount;
+			// The page layout is derived once here. Create rejects non-positive counts, so the
+			// fallback to zero pages only guards the arithmetic.
+			if(0 < saveDataCount && 0 < savePageCount){
+				// Rounded up without adding the two counts, so a large saveDataCount cannot overflow.
+				_pageCount = (saveDataCount - 1) / savePageCount + 1;
+				_lastPageSaveCount = saveDataCount - (_pageCount - 1) * savePageCount;
+			}else{
+				_pageCount = 0;
+				_lastPageSaveCount = 0;
+			}
 			_saveInfoChunkId = saveInfoChunkId;
 			_thumbnailChunkId = thumbnailChunkId;
 			_flags = flags;
@@ -233,6 +253,7 @@
 		
 		/// <summary>
 		/// セーブデータの数
+		/// <para>セーブデータのインデックスは0以上この値未満。</para>
 		/// </summary>
 		public int saveDataCount
 		{
@@ -241,6 +262,7 @@
 		
 		/// <summary>
 		/// セーブ1ページの中のセーブの数
+		/// <para><see cref="saveDataCount"/>を割り切れなくてもよい。その場合は最後のページが短くなる。</para>
 		/// </summary>
 		public int savePageCount
 		{
@@ -248,6 +270,24 @@
 		}
 		
 		/// <summary>
+		/// セーブのページ数
+		/// <para>最後のページが<see cref="savePageCount"/>に満たなくても1ページと数える。</para>
+		/// </summary>
+		public int pageCount
+		{
+			get{ return _pageCount; }
+		}
+		
+		/// <summary>
+		/// 最後のページのセーブの数
+		/// <para>1以上<see cref="savePageCount"/>以下。</para>
+		/// </summary>
+		public int lastPageSaveCount
+		{
+			get{ return _lastPageSaveCount; }
+		}
+		
+		/// <summary>
 		/// サムネイルの幅
 		/// </summary>
 		public int thumbnailWidth
@@ -261,6 +301,110 @@
 		public int thumbnailHeight
 		{
 			get{ return _thumbnailHeight; }
+		}
+		#endregion
+		
+		#region page
+		/// <summary>
+		/// セーブデータのインデックスが範囲内か
+		/// </summary>
+		/// <param name="index">セーブデータのインデックス</param>
+		/// <returns>0以上<see cref="saveDataCount"/>未満なら<c>true</c></returns>
+		public bool IsValidSaveIndex(int index)
+		{
+			return 0 <= index && index < _saveDataCount;
+		}
+		
+		/// <summary>
+		/// ページ番号が範囲内か
+		/// </summary>
+		/// <param name="page">ページ番号</param>
+		/// <returns>0以上<see cref="pageCount"/>未満なら<c>true</c></returns>
+		public bool IsValidPage(int page)
+		{
+			return 0 <= page && page < _pageCount;
+		}
+		
+		/// <summary>
+		/// セーブデータのインデックスが入っているページ番号を返す。
+		/// <para>インデックスが範囲外ならエラーメッセージをログに記録して-1を返す。</para>
+		/// </summary>
+		/// <param name="index">セーブデータのインデックス</param>
+		/// <returns>ページ番号。エラーなら-1</returns>
+		public int PageOfSaveIndex(int index)
+		{
+			if(!IsValidSaveIndex(index)){
+				Debug.LogErrorFormat("セーブデータのインデックス({0})が範囲外", index);
+				return -1;
+			}
+			return index / _savePageCount;
+		}
+		
+		/// <summary>
+		/// セーブデータのインデックスのページ内での位置を返す。
+		/// <para>インデックスが範囲外ならエラーメッセージをログに記録して-1を返す。</para>
+		/// </summary>
+		/// <param name="index">セーブデータのインデックス</param>
+		/// <returns>ページ内での位置。エラーなら-1</returns>
+		public int PositionInPageOfSaveIndex(int index)
+		{
+			if(!IsValidSaveIndex(index)){
+				Debug.LogErrorFormat("セーブデータのインデックス({0})が範囲外", index);
+				return -1;
+			}
+			return index % _savePageCount;
+		}
+		
+		/// <summary>
+		/// ページの先頭のセーブデータのインデックスを返す。
+		/// <para>ページが範囲外ならエラーメッセージをログに記録して-1を返す。</para>
+		/// </summary>
+		/// <param name="page">ページ番号</param>
+		/// <returns>セーブデータのインデックス。エラーなら-1</returns>
+		public int FirstSaveIndexOfPage(int page)
+		{
+			if(!IsValidPage(page)){
+				Debug.LogErrorFormat("ページ({0})が範囲外", page);
+				return -1;
+			}
+			return page * _savePageCount;
+		}
+		
+		/// <summary>
+		/// ページの中のセーブの数を返す。
+		/// <para>最後のページは<see cref="lastPageSaveCount"/>、それ以外は<see cref="savePageCount"/>。</para>
+		/// <para>ページが範囲外ならエラーメッセージをログに記録して0を返す。</para>
+		/// </summary>
+		/// <param name="page">ページ番号</param>
+		/// <returns>セーブの数。エラーなら0</returns>
+		public int SaveCountOfPage(int page)
+		{
+			if(!IsValidPage(page)){
+				Debug.LogErrorFormat("ページ({0})が範囲外", page);
+				return 0;
+			}
+			return (page == _pageCount - 1) ? _lastPageSaveCount : _savePageCount;
+		}
+		
+		/// <summary>
+		/// ページ番号とページ内での位置からセーブデータのインデックスを返す。
+		/// <para>ページまたは位置が範囲外ならエラーメッセージをログに記録して-1を返す。</para>
+		/// </summary>
+		/// <param name="page">ページ番号</param>
+		/// <param name="position">ページ内での位置</param>
+		/// <returns>セーブデータのインデックス。エラーなら-1</returns>
+		public int SaveIndexOf(int page, int position)
+		{
+			if(!IsValidPage(page)){
+				Debug.LogErrorFormat("ページ({0})が範囲外", page);
+				return -1;
+			}
+			// The bound is the size of this page, so a short last page cannot map past the end.
+			if(position < 0 || SaveCountOfPage(page) <= position){
+				Debug.LogErrorFormat("ページ({0})内の位置({1})が範囲外", page, position);
+				return -1;
+			}
+			return page * _savePageCount + position;
 		}
 		#endregion
 		
@@ -373,7 +517,7 @@
 		/// <param name="saveInfoChunkId">セーブ情報のチャンク名</param>
 		/// <param name="thumbnailChunkId">サムネイルのチャンク名</param>
 		/// <param name="saveDataCount">セーブデータの数</param>
-		/// <param name="savePageCount">セーブ1ページの中のセーブデータの数</param>
+		/// <param name="savePageCount">セーブ1ページの中のセーブデータの数。saveDataCountを割り切れないなら最後のページが短くなる</param>
 		/// <param name="thumbnailWidth">サムネイルの幅</param>
 		/// <param name="thumbnailHeight">サムネイルの高さ</param>
 		/// <returns>セーブ情報スキーム</returns>
@@ -414,6 +558,10 @@
 				b = false;
 				Debug.LogError("savePageCountが正の数ではない");
 			}
+			// Only a warning: a page larger than all saves still gives one valid, short page.
+			if(0 < saveDataCount && saveDataCount < savePageCount){
+				Debug.LogWarningFormat("savePageCount({0})がsaveDataCount({1})より大きい", savePageCount, saveDataCount);
+			}
 			if(!b){
 				return null;
 			}
